When a record set is pointed at new values, the Cloudflare provider creates the new records first and deletes the old ones afterwards. A type that allows only one record per name, such as CNAME, cannot be switched that way, and for address records the failed target stays live next to its replacement until the delete goes through. Switching should turn existing records into the wanted ones, keeping their identity, and create or delete only the difference in number. A value passed twice should count once. Kept records should still only have their TTL corrected.

SetRecordValuesAsync works in two passes today. It first sends a POST for every wanted value that no existing record holds, then walks the existing records, deletes each one whose content is not wanted, and patches the ttl of a kept one when it differs. The order is deliberate in effect: the name never goes empty, because the new value is there before the old one leaves. The price is that both values have to coexist for a while.

For a CNAME that coexistence is not allowed. A name can hold one CNAME, so a POST for the new target while the old one still exists is something Cloudflare should refuse. ReadJsonAsync probably turns that refusal into an exception, in which case the method leaves before it reaches the delete and the name keeps pointing at the failed target. The type is a plain string parameter, so nothing in this method rules such a call out, even though I still have to check which types the failover settings really offer.

For address records the add succeeds, but the overlap works against failover. Between the POST and the DELETE, resolvers can receive the dead address together with the healthy one. If the DELETE itself fails, that mixed answer stays until something calls the method again. A switch that replaces the value within the record has no such interval for that record.

The obvious small fix is to delete first and add second. That would satisfy the CNAME rule, but it leaves the name with no record at all between the two requests, and for good if the POST fails. That is worse than the present behaviour for every other type. Treating CNAME as a special case would leave two orders of work to maintain and would do nothing for the overlap on address records.

The method already sends a PATCH to a single record by its id in order to change the ttl, so rewriting a record in place needs no new kind of request. I therefore compute two lists up front: missing, the wanted values that no record holds, and stale, the records whose content is not wanted. Missing values and stale records are matched by position. Each pair becomes a PATCH, missing values beyond the last stale record become POSTs, and stale records beyond the last missing value become DELETEs.

The body of the PATCH matters. If I sent only content and ttl, a record that somebody had proxied would remain proxied after the switch, whereas today its replacement is created with proxied set to false. Sending exactly the body that the POST uses avoids that difference: type, name, content, ttl, proxied and comment all go along. One loop can then serve both cases, choosing only the method and the path. It also means a rewritten record gets the requested ttl in the same request and needs no second one.

Take a CNAME whose only record has id r1, content primary and ttl 60, with backup wanted at ttl 60. The present code sends a POST for backup while r1 still says primary, and would send a DELETE for r1 only if that POST were accepted. With the new code, missing is backup, stale is r1, and the single request is a PATCH on r1 that carries backup. At every moment there is one record, holding either the old target or the new one.

A mixed set shows the rest. Suppose r1 holds alpha at ttl 300, r2 holds beta at ttl 60 and r3 holds gamma at ttl 60, and the call asks for beta and delta at ttl 300. Today that is a POST for delta, a DELETE of r1, a PATCH of the ttl on r2 and a DELETE of r3, four requests in all. Afterwards it is a PATCH turning r1 into delta, a DELETE of r3 and the PATCH of the ttl on r2, so three requests lead to the same two values with the same ttl.

Repeated input needs attention because of the pairing. If delta is passed twice, the present filter lets both through and sends two identical POSTs. Under pairing, the same input could rewrite two stale records to one value, which is no better. I make missing distinct without regard to case, the same comparison that decides whether a value is already held. The wanted set collapses repeats by itself, so the decision about what is stale is unaffected.

A failure part of the way through still surfaces as it does now, since every response goes through ReadJsonAsync. What differs is the state left behind: records already rewritten hold their new values, and the remaining ones hold their old values. A refused rewrite should leave its own record as it was. A later call compares against whatever is live then, so it picks up only the remaining difference. Deletes come after all rewrites and additions, which keeps a name with wanted values from being emptied on the way.

Callers need no change. DnsFailoverService constructs the provider with a client and a token, and neither the constructor nor the signature of SetRecordValuesAsync moves. An empty list of values still deletes every existing record, because missing is then empty and no stale record is skipped. The descriptions in the header and on the class do have to follow, as they speak of adding and deleting single records and of settings applied only on creation.

Tests should use a fake message handler and pin down the requests themselves, in order. The single CNAME case must give one PATCH with the full body, including proxied as false, and no POST or DELETE. Further cases are more missing values than stale records, fewer of them, a repeated value in different casing, and a kept record whose PATCH contains only ttl. A call where everything already matches should send no write at all.

@@ -2,8 +2,9 @@
  * Reads and replaces a DNS record set through Cloudflare's v4 REST API for failover. Every request
  * is built by Req, which adds bearer authentication and a JSON body. ZoneIdAsync turns a zone name
  * into Cloudflare's zone id and caches it, and ListAsync fetches the records of one name and type.
- * SetRecordValuesAsync reconciles the live records against the wanted values by adding, deleting
- * or re-timing single records.
+ * SetRecordValuesAsync reconciles the live records against the wanted values: a record whose value
+ * is no longer wanted is rewritten to a missing one where possible, and only the difference in
+ * number is added or deleted. Kept records are at most re-timed.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -11,7 +12,10 @@
 
 namespace Evribex.Server.Services.DnsFailover;
 
-/// <summary>Cloudflare DNS provider. Auth: a single API token (Bearer). Records are created DNS only (not proxied).</summary>
+/// <summary>
+/// Cloudflare DNS provider. Auth: a single API token (Bearer). Records that are created or given a
+/// new value are DNS only (not proxied).
+/// </summary>
 public sealed partial class CloudflareDnsProvider : IDnsFailoverProvider
 {
     private readonly HttpClient _http;
@@ -70,35 +74,50 @@
         return (await ListAsync(zoneId, fqdn, type, ct).ConfigureAwait(false)).Select(r => r.Content).ToList();
     }
 
+    /// <summary>
+    /// Makes the records of one name and type hold <paramref name="values"/>, compared without
+    /// case; a value given twice counts once. Records are rewritten in place before any is added
+    /// or deleted, so a type that allows a single record per name, such as CNAME, can be switched,
+    /// and the name is never left empty on the way to its new values.
+    /// </summary>
     public async Task SetRecordValuesAsync(string zone, string fqdn, string type, IReadOnlyList<string> values, int ttl, CancellationToken ct)
     {
         string zoneId = await ZoneIdAsync(zone, ct).ConfigureAwait(false);
         string name = DnsNames.Clean(fqdn);
         List<(string Id, string Content, int Ttl)> existing = await ListAsync(zoneId, fqdn, type, ct).ConfigureAwait(false);
         // Lower-casing into an ordinal set gives the same case-insensitive match as the
-        // OrdinalIgnoreCase check used for additions.
+        // OrdinalIgnoreCase check used to find the missing values.
         HashSet<string> wanted = values.Select(v => v.ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
 
-        foreach (string v in values.Where(v => existing.All(e => !e.Content.Equals(v, StringComparison.OrdinalIgnoreCase))))
+        List<string> missing = values.Where(v => existing.All(e => !e.Content.Equals(v, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        List<(string Id, string Content, int Ttl)> stale = existing.Where(e => !wanted.Contains(e.Content.ToLowerInvariant())).ToList();
+
+        // Each missing value takes over the stale record at the same position with a PATCH; once
+        // the stale records run out, the rest are created with a POST. Both send the same body, so
+        // a rewritten record ends up with the same settings as a new one.
+        for (int i = 0; i < missing.Count; i++)
         {
-            using HttpResponseMessage add = await _http.SendAsync(Req(HttpMethod.Post, $"/zones/{zoneId}/dns_records",
+            string v = missing[i];
+            bool swap = i < stale.Count;
+            string path = swap ? $"/zones/{zoneId}/dns_records/{stale[i].Id}" : $"/zones/{zoneId}/dns_records";
+            using HttpResponseMessage write = await _http.SendAsync(Req(swap ? HttpMethod.Patch : HttpMethod.Post, path,
                 new { type, name, content = v, ttl, proxied = false, comment = "evribex DNS failover" }), ct).ConfigureAwait(false);
-            await DnsNames.ReadJsonAsync(add, "Cloudflare", ct).ConfigureAwait(false);
+            await DnsNames.ReadJsonAsync(write, "Cloudflare", ct).ConfigureAwait(false);
+        }
+        // Stale records that no missing value took over are deleted, and only now that every
+        // wanted value is live.
+        foreach ((string Id, string Content, int Ttl) old in stale.Skip(missing.Count))
+        {
+            using HttpResponseMessage del = await _http.SendAsync(Req(HttpMethod.Delete, $"/zones/{zoneId}/dns_records/{old.Id}"), ct).ConfigureAwait(false);
+            await DnsNames.ReadJsonAsync(del, "Cloudflare", ct).ConfigureAwait(false);
         }
         // A kept record whose TTL differs from the requested one gets a PATCH that changes only
         // its ttl.
-        foreach ((string Id, string Content, int Ttl) old in existing)
+        foreach ((string Id, string Content, int Ttl) old in existing.Where(e => e.Ttl != ttl && wanted.Contains(e.Content.ToLowerInvariant())))
         {
-            if (!wanted.Contains(old.Content.ToLowerInvariant()))
-            {
-                using HttpResponseMessage del = await _http.SendAsync(Req(HttpMethod.Delete, $"/zones/{zoneId}/dns_records/{old.Id}"), ct).ConfigureAwait(false);
-                await DnsNames.ReadJsonAsync(del, "Cloudflare", ct).ConfigureAwait(false);
-            }
-            else if (old.Ttl != ttl)
-            {
-                using HttpResponseMessage up = await _http.SendAsync(Req(HttpMethod.Patch, $"/zones/{zoneId}/dns_records/{old.Id}", new { ttl }), ct).ConfigureAwait(false);
-                await DnsNames.ReadJsonAsync(up, "Cloudflare", ct).ConfigureAwait(false);
-            }
+            using HttpResponseMessage up = await _http.SendAsync(Req(HttpMethod.Patch, $"/zones/{zoneId}/dns_records/{old.Id}", new { ttl }), ct).ConfigureAwait(false);
+            await DnsNames.ReadJsonAsync(up, "Cloudflare", ct).ConfigureAwait(false);
         }
     }
 }
